Completing or replacing a quest can hit a quest the player did not choose. The dialog sends only a position in the list. A second tap before the first answer sends that position again, and a popup left open while the list changes still sends its old one. An action should reach the server only if the list it was chosen from is still the current one and no earlier complete or replace from this dialog awaits its answer. Otherwise nothing is sent, and an outdated list is redrawn. After any answer, including a refusal, actions work again. The cooldown message stays as it is.

Each entry gets a QuestSlotContext whose questIndex is the position the quest had when the views were built. That number is all CompleteQuest and ReplaceQuest put in the request body through SetQuestIndex. Nothing in the request says which quest the player was looking at, so the number is only right while the list behind it is the list that was drawn.

The first way this goes wrong is a repeated tap. OnCompletedClicked calls CompleteQuest at once, with no popup in between, and CompleteQuest builds and sends a request every time it runs. Two quick taps therefore send the same position twice, and the second request leaves before the client knows what the first one did to the list.

Take a list A, B, C and a double tap on the completed marker of B. The present lines send index 1, then index 1 again. If the server removes a completed quest from its list, which is probable but has to be checked on that side, the list is A, C when the second request is handled, and index 1 means C. If C is also finished, it gets completed without having been picked. With the new lines the first tap sends index 1 and sets questActionPending, and the second tap finds that flag set and sends nothing.

The second way is the popup. OnQuestClicked creates a QuestActionDialog with questIndex and wires OnAccept and OnDecline straight to the owner's methods. The popup can stay open as long as the player likes, and meanwhile another answer can store different quests on Player.Current and cause a redraw. The popup still holds the old number.

With the same A, B, C, suppose the popup is open on B and the list becomes A, D, B. Declining now sends index 1 to ReplaceQuest, so the player swaps away D while meaning B. Under the new lines the slot's listSnapshot describes A, B, C, the current snapshot describes A, D, B, the two strings differ, and no request goes out. The player sees the current list and can choose again.

So two separate conditions are needed, and neither covers the other. During a double tap the client's list has not changed yet, so comparing lists lets the second tap through. While the popup sits open there may be no action pending at all, so a pending flag lets the outdated index through. I put both into one method, TryBeginQuestAction, so that completing and replacing follow the same rule.

For the comparison I reuse the JSON form of the quest array, which the dialog already relies on to decide whether views need rebuilding. Comparing the quests object by reference would be too strict, because each successful answer stores a new object even when its contents are the same. Looking up the chosen quest's new position would be friendlier, but it needs a stable identity for a quest, and I have nothing here that I can trust as one. Refusing is the safe answer when the list differs.

The cost of comparing the whole array is that any difference counts, including progress on some other quest if the JSON carries it. The player then has to tap once more. I accept that, but only if the second tap can succeed, so a mismatch also calls RefreshQuests and RefreshDialog. Without that, a list altered without a change event would keep its old slots on screen, and every tap on them would be refused. The redraw is skipped for a disposed dialog, since the popup may outlive it.

The pending flag has to be cleared by the answer, and that decides where the handlers live. OnQuestCompleted and OnQuestReplaced are static today, with delegates cached in static fields, so they do not know which dialog sent the request. I make them instance methods and create the delegate when sending. A static flag would keep the caching, but one unanswered request would then block actions in every later dialog as well. The load delegate and the back action delegate have no such need and stay cached.

Both handlers clear the flag before they look at the response. The SUCCESS check shows that refusals reach them too, so a refused action must not leave the dialog locked. Clearing first also means that whatever storing the quests sets off already finds the action finished. If the dialog was closed in the meantime, the handler still stores the returned quests as it does now, and setting a field on the closed dialog does no harm.

One thing to check is whether the handler also runs when the connection drops. If it does not, this dialog refuses further completes and replaces until a fresh one is opened, because the flag belongs to the instance. I prefer that to a timeout, which would have to guess whether the server had already acted.

In ReplaceQuest I leave the CanReplaceQuest test outermost and ask TryBeginQuestAction only inside it. A replace during the cooldown then shows ERROR_QUEST_REPLACE_COOLDOWN exactly as before, even from an old popup or while something is pending, and it never sets the flag without sending. The visible difference is that tapping two different finished quests in quick succession completes only the first; the second needs another tap after the answer. That is deliberate, since the first answer may shift the second quest's position.

The popup callbacks take an int, so the slot gets two small methods with that shape, OnPopupAccepted and OnPopupDeclined, which pass the index on together with the slot's listSnapshot. The snapshot comes from the same text that the views are built from, so index and list always belong together. The header comment and the comment on the cached delegates need new wording, because both describe handlers that do nothing except store quests or share one instance. The main menu opens this dialog through ShowInHost and the main scene through OpenInFullScreen, and neither call is affected.

Tests should pin down the requests sent rather than the drawing. Two taps on one marker before an answer give a single complete request, and a tap after a refused answer gives another. A popup opened on index 1 sends nothing on accept or decline once the list differs, and sends index 1 when the list was merely stored again with equal contents. A list altered without a change event should refuse the first tap, redraw, and accept the next. A replace during the cooldown still shows its error and leaves a following complete free to go out.

@@ -3,9 +3,13 @@
  * Player.Current.Quests.Quests. Views are rebuilt only when the JSON form of that array differs
  * from the last one drawn. A rebuild can happen at start and whenever Player raises
  * PropertyChanged for the watched property. Load, complete and replace each send a request whose
- * handler only stores the returned quests on Player.Current, so any redraw has to come through
- * that listener. Each entry opens an action popup bound to its index, and its completed marker
- * completes the quest directly.
+ * handler stores the returned quests on Player.Current, so the redraw after an answer has to come
+ * through that listener. Each entry opens an action popup bound to its index, and its completed
+ * marker completes the quest directly.
+ *
+ * The server is told only an index, so an index is sent only while it still means the quest the
+ * player chose: the current list must equal the one the entry was built from, and no other
+ * complete or replace of this dialog may be waiting for its answer.
  */
 using System;
 using Mineria.GUI;
@@ -16,13 +20,17 @@
     private GameObject itemTemplate;
     private string questsSnapshot;
     /// <summary>
-    /// Delegates are cached in statics on first use, so every request and back action reuses one
-    /// instance.
+    /// True from sending a complete or replace until its answer arrives, whether it succeeded or
+    /// not.
+    /// </summary>
+    private bool questActionPending;
+    /// <summary>
+    /// The back action and load delegates are cached in statics on first use, so each reuses one
+    /// instance. Complete and replace use instance handlers instead, because their answer ends the
+    /// pending action of the dialog that sent them.
     /// </summary>
     private static SimpleGoBackAction.CreateHostedDialogHandler createHostedHandler;
     private static ServerRequest<AccountRequestBody, BuildingUpgradeCompletedTask>.ResponseCallback loadQuestsCallback;
-    private static ServerRequest<AccountRequestBody, BuildingUpgradeCompletedTask>.ResponseCallback completeQuestCallback;
-    private static ServerRequest<AccountRequestBody, BuildingUpgradeCompletedTask>.ResponseCallback replaceQuestCallback;
 
     public QuestDialog()
     {
@@ -120,6 +128,8 @@
                     // The index is the quest's position at build time, and it is what
                     // CompleteQuest and ReplaceQuest send.
                     slot.questIndex = j;
+                    // Kept with the index, which has a meaning only within this list.
+                    slot.listSnapshot = text;
                     slot.questView = new QuestEntryView(this.itemTemplate);
                     slot.questView.SetQuest(Player.Current.Quests.Quests[j]);
                     slot.questView.UIObject.GetEventListener().onClick = new UIEventListener.VoidDelegate(slot.OnQuestClicked);
@@ -148,34 +158,62 @@
         request.SetDeferredHandler(QuestDialog.loadQuestsCallback);
     }
 
-    private void CompleteQuest(int index)
-    {
+    /// <summary>
+    /// Decides whether an index taken from the list described by listSnapshot may be sent now.
+    /// When it may, the action counts as pending until its answer arrives.
+    /// </summary>
+    private bool TryBeginQuestAction(string listSnapshot)
+    {
+        // The answer to a pending action can move quests to other positions, so no second index
+        // is sent before it arrives.
+        if (this.questActionPending)
+        {
+            return false;
+        }
+        if (listSnapshot != this.GetQuestsSnapshot())
+        {
+            // The index may now belong to another quest. Redrawing makes sure the player chooses
+            // from the current list, even if it changed without raising PropertyChanged.
+            if (!base.IsDisposed)
+            {
+                this.RefreshQuests();
+                this.RefreshDialog();
+            }
+            return false;
+        }
+        this.questActionPending = true;
+        return true;
+    }
+
+    private void CompleteQuest(int index, string listSnapshot)
+    {
+        if (!this.TryBeginQuestAction(listSnapshot))
+        {
+            return;
+        }
         RequestAlpha146 requestHandler = new RequestAlpha146();
         AccountRequestBody body = new AccountRequestBody();
         body.SetQuestIndex(index);
         ServerRequest<AccountRequestBody, BuildingUpgradeCompletedTask> request = requestHandler.WithRequest(body);
-        if (QuestDialog.completeQuestCallback == null)
-        {
-            QuestDialog.completeQuestCallback = new ServerRequest<AccountRequestBody, BuildingUpgradeCompletedTask>.ResponseCallback(QuestDialog.OnQuestCompleted);
-        }
-        request.SetDeferredHandler(QuestDialog.completeQuestCallback);
-    }
-
-    private void ReplaceQuest(int index)
+        request.SetDeferredHandler(new ServerRequest<AccountRequestBody, BuildingUpgradeCompletedTask>.ResponseCallback(this.OnQuestCompleted));
+    }
+
+    private void ReplaceQuest(int index, string listSnapshot)
     {
         // Checked on the client first. When it fails, no request is sent and the cooldown error is
         // shown.
         if (Player.Current.Quests.CanReplaceQuest)
         {
+            // Asked only after the cooldown check, so a refused replace never counts as pending.
+            if (!this.TryBeginQuestAction(listSnapshot))
+            {
+                return;
+            }
             ReplaceQuestRequest requestHandler = new ReplaceQuestRequest();
             AccountRequestBody body = new AccountRequestBody();
             body.SetQuestIndex(index);
             ServerRequest<AccountRequestBody, BuildingUpgradeCompletedTask> request = requestHandler.WithRequest(body);
-            if (QuestDialog.replaceQuestCallback == null)
-            {
-                QuestDialog.replaceQuestCallback = new ServerRequest<AccountRequestBody, BuildingUpgradeCompletedTask>.ResponseCallback(QuestDialog.OnQuestReplaced);
-            }
-            request.SetDeferredHandler(QuestDialog.replaceQuestCallback);
+            request.SetDeferredHandler(new ServerRequest<AccountRequestBody, BuildingUpgradeCompletedTask>.ResponseCallback(this.OnQuestReplaced));
         }
         else
         {
@@ -215,8 +253,10 @@
         }
     }
 
-    private static void OnQuestCompleted(BuildingUpgradeCompletedTask response, ManagedSocket socket)
-    {
+    private void OnQuestCompleted(BuildingUpgradeCompletedTask response, ManagedSocket socket)
+    {
+        // Cleared on failure too, so the player can try again.
+        this.questActionPending = false;
         // Follows the same rule as OnQuestsLoaded: quests are replaced only on success.
         if (Mineria.Network.BaseResponse.SUCCESS(response))
         {
@@ -224,8 +264,10 @@
         }
     }
 
-    private static void OnQuestReplaced(BuildingUpgradeCompletedTask response, ManagedSocket socket)
-    {
+    private void OnQuestReplaced(BuildingUpgradeCompletedTask response, ManagedSocket socket)
+    {
+        // Cleared on failure too, so the player can try again.
+        this.questActionPending = false;
         // Follows the same rule as OnQuestsLoaded: quests are replaced only on success.
         if (Mineria.Network.BaseResponse.SUCCESS(response))
         {
@@ -237,6 +279,10 @@
     {
         internal QuestEntryView questView;
         internal int questIndex;
+        /// <summary>
+        /// Snapshot of the quest list that questIndex is a position in.
+        /// </summary>
+        internal string listSnapshot;
         internal QuestDialog owner;
 
         public QuestSlotContext()
@@ -255,15 +301,30 @@
             // rectangle starting at (312, 214).
             QuestActionDialog popup = QuestActionDialog.Create(new Rect(pt.x - 88f, pt.y - 86f, 176f, 172f), this.questIndex);
             // Accept runs CompleteQuest and decline runs ReplaceQuest, each with the index the
-            // popup passes.
-            popup.OnAccept = this.owner.CompleteQuest;
-            popup.OnDecline = this.owner.ReplaceQuest;
+            // popup passes and the list this entry was built from.
+            popup.OnAccept = this.OnPopupAccepted;
+            popup.OnDecline = this.OnPopupDeclined;
+        }
+
+        /// <summary>
+        /// The popup can stay open while the quests change, so the list it was opened from goes
+        /// along with the index.
+        /// </summary>
+        internal void OnPopupAccepted(int index)
+        {
+            this.owner.CompleteQuest(index, this.listSnapshot);
+        }
+
+        internal void OnPopupDeclined(int index)
+        {
+            this.owner.ReplaceQuest(index, this.listSnapshot);
         }
 
         internal void OnCompletedClicked(GameObject go)
         {
-            // The completed marker skips the popup and completes the quest at once.
-            this.owner.CompleteQuest(this.questIndex);
+            // The completed marker skips the popup and completes the quest at once. A repeated tap
+            // is ignored until the first one is answered.
+            this.owner.CompleteQuest(this.questIndex, this.listSnapshot);
         }
     }
 }
